The helicopter tilts and levels out by a fixed one degree per frame, so the animation takes twice as long at 30 frames per second as at 60, and nobody can tune its pace. Let designers choose a tilt speed in degrees per second in the Inspector, applied to all four tilts and to the return to level, so the motion lasts the same time on any machine. A tilt must stop at its configured maximum, and the return must stop at level, whatever the speed. Helicopters with no speed set should keep today's one-degree-per-frame pace.

Every tilt coroutine keeps a whole-number angle, writes it to one Euler axis, moves it by one and waits for the end of the frame. The return coroutine does the same in reverse, adding or subtracting one on pitch and roll. Nothing in that arithmetic refers to time, and the comment in BackTilt already admits that the tilt takes longer at a lower frame rate. The pace is therefore a side effect of rendering speed, and the Inspector offers maximum angles but nothing that governs how fast they are reached.

The numbers make it concrete. With frontTiltDegrees at 20, FrontTilt needs twenty steps to get from 0 to 20. At 60 frames per second that is about a third of a second, and at 30 it is about two thirds. HelicopterAttack starts the front tilt and HelicopterMovement starts the back tilt on take-off, so the same manoeuvres look brisk on one machine and sluggish on another.

I want the speed as one more serialized field beside the three limits, expressed in degrees per second. Zero or less means the present one degree per frame. A serialized float that existing scenes have no value for comes up as zero, so helicopters already placed keep their pace until somebody chooses a speed. Defaulting to something like 60 would be tempting, but it would silently alter the feel on every machine that does not run at 60.

One speed for all directions is enough. Separate speeds for front, back, sides and return would mirror the limits, but the present code moves every axis at the same rate, and I see no need for four more knobs to fix a timing problem. Running the coroutines on a fixed time interval instead would also decouple them from rendering, but it would change the default pace and make the motion visibly stepped at high frame rates. Scaling the step by Time.deltaTime keeps the existing loop and its end-of-frame wait.

The step size belongs in one small helper, because five coroutines need the same answer. It gives 1 when no speed is set and the speed times the frame time otherwise. The local angle in each tilt has to become a float, since at 60 degrees per second and 120 frames per second the step is half a degree, which an integer cannot hold. For whole-degree limits the default path still writes the same sequence, as small whole numbers are exact in a float.

Once steps are not always one degree, the limits need care. Today's check compares the angle before stepping, which is safe for a limit of 20 and a step of 1. With a step of 3 the values would run 18 and then 21, past the configured maximum. So I clamp each step with Mathf.Min or Mathf.Max against the limit that the condition above it already tests. The angle then lands exactly on the limit, the last value is written, and the existing else branch stops the coroutine as before.

That clamp has one visible consequence even with no speed set. With a fractional limit such as 12.5, the present front tilt goes from 12 to 13 and stops half a degree too far, whereas it will now stop at 12.5. I consider that right, because the tooltips call these values maximum angles. SetUpHelicopterAnimations assigns 20, 12 and 12, so a helicopter configured through it sees no difference.

The return is the riskier half, because it reads its angle back from the transform in the 0 to 360 range. Take a back tilt of 348 and a step of 5: the values go 353, 358 and then 363, which reads back as about 3. That is above 1 and backTilted is still set, so the axis would keep counting up and swing the helicopter through most of a circle. Counting down has the mirror problem, where 2 minus 3 is minus 1 and reads back as 359.

I therefore give the return its own stepping helper that stops at level. Counting down clamps at 0, and counting up turns anything that reaches 360 into 0. Writing 0 rather than 360 avoids relying on how a full turn reads back after conversion. The example becomes 353, 358, 0, and on the next frame the reading is no longer above 1, so the axis is marked as level through the existing branch. In the default mode a reading of 359 also goes to level and finishes on the following frame, just as it does now.

The rule for choosing a direction stays put. Today front is tested before back and left before right, so an axis with both flags set counts down. Passing frontTilted or leftTilted as the count-down choice preserves that precedence, while the combined condition keeps untilted axes snapping to zero. I also leave the snap at readings of 1 or below. At slow speeds it means a final jump of up to one degree when counting down, no larger than a single step is today.

With a speed set, the motion also follows the game's time scale: a frame time of zero gives a step of zero, so a paused helicopter holds its pose instead of tilting on. That seems the natural meaning of degrees per second. SetUpHelicopterAnimations must not touch the new field, or the Inspector choice would be lost as soon as HelicopterStatesController calls it. Its comment claims to overwrite any Inspector values, so that wording has to be narrowed, and the comments that promise one degree per frame need the same honesty.

A play-mode test should pin the default first: a front tilt with limit 20 and no speed writes 0 through 20 in whole degrees. With a speed of 60, tilts at 30 and 60 frames per second should both take about a third of a second. The most valuable case is a speed high enough to give steps of several degrees, checking that no tilt passes its limit and that returns from 20 and from 348 both end at zero without crossing to the other side.

@@ -1,6 +1,7 @@
 /*
- * Tilts the helicopter model by stepping one Euler axis one whole degree per frame toward a
- * configured maximum, then eases it back to level. Each public Start method launches a tilt
+ * Tilts the helicopter model by stepping one Euler axis toward a configured maximum, then eases it
+ * back to level. A step is one whole degree per frame, or follows tiltDegreesPerSecond when that
+ * is set above zero. Each public Start method launches a tilt
  * coroutine by string name, so StopTilts can stop them by name and then start
  * ReturnToOriginalRotation. The four tilted flags are the state both sides share: a tilt coroutine
  * sets its flag, the return coroutine reads the flags to choose which way to step each axis, and
@@ -24,6 +25,9 @@
     [SerializeField]
     [Tooltip("Maximum angle value (degrees) for the sides tilt animation (while moving left or right")]
     float sidesTiltDegrees;
+    [SerializeField]
+    [Tooltip("Speed (degrees per second) for tilting and for returning to level. Zero or less steps one degree per frame")]
+    float tiltDegreesPerSecond;
 
 
     /// <summary>
@@ -76,21 +80,49 @@
         StartCoroutine("ReturnToOriginalRotation");
     }
 
+    /// <summary>
+    /// Degrees to move an axis this frame: one whole degree, or tiltDegreesPerSecond scaled by the
+    /// frame time when a speed is set.
+    /// </summary>
+    float GetTiltStep()
+    {
+        if (tiltDegreesPerSecond > 0)
+        {
+            return tiltDegreesPerSecond * Time.deltaTime;
+        }
+        return 1f;
+    }
+
+    /// <summary>
+    /// Moves an angle in the 0 to 360 range one step toward level and stops there. Going past level
+    /// would make the next reading wrap to the far side and send the axis around the circle.
+    /// </summary>
+    float StepTowardLevel(float angle, bool countDown, float step)
+    {
+        if (countDown)
+        {
+            return Mathf.Max(angle - step, 0f);
+        }
+        angle += step;
+        // 360 is level as well, so it is written as a plain 0.
+        return angle < 360f ? angle : 0f;
+    }
+
     IEnumerator BackTilt()
     {
-        // Pitch counts down from 360 to give a negative tilt on X: with backTiltDegrees 12 the
-        // frames write 360, 359, ... 348, which is -12 degrees.
-        int degrees = 360;
+        // Pitch counts down from 360 to give a negative tilt on X: with backTiltDegrees 12 and no
+        // speed set the frames write 360, 359, ... 348, which is -12 degrees.
+        float degrees = 360f;
         backTilted = true;
         while (true)
         {
             // Yaw and roll are re-read each frame, so a turn made during the tilt is kept.
             Vector3 localRotation = helicopterTransform.eulerAngles;
             helicopterTransform.eulerAngles = new Vector3(degrees, localRotation.y, localRotation.z);
-            // The step is one degree per frame, so the tilt takes longer at a lower frame rate.
+            // The step is clamped so that a large one still ends exactly on the maximum.
             if (degrees > (360 - backTiltDegrees))
             {
-                degrees--;
+                degrees = Mathf.Max(degrees - GetTiltStep(), 360 - backTiltDegrees);
             }
             else
             {
@@ -104,14 +136,14 @@
     {
         // Counts up from level: with frontTiltDegrees 20 the frames write 0 through 20 on X,
         // keeping the current yaw and roll.
-        int degrees = 0;
+        float degrees = 0f;
         frontTilted = true;
         while (true)
         {
             helicopterTransform.eulerAngles = new Vector3(degrees, helicopterTransform.eulerAngles.y, helicopterTransform.eulerAngles.z);
             if (degrees < frontTiltDegrees)
             {
-                degrees++;
+                degrees = Mathf.Min(degrees + GetTiltStep(), frontTiltDegrees);
             }
             else
             {
@@ -124,14 +156,14 @@
     IEnumerator LeftTilt()
     {
         // Rolls on Z by counting up from 0 to sidesTiltDegrees.
-        int degrees = 0;
+        float degrees = 0f;
         leftTilted = true;
         while (true)
         {
             helicopterTransform.eulerAngles = new Vector3(helicopterTransform.eulerAngles.x, helicopterTransform.eulerAngles.y, degrees);
             if (degrees < sidesTiltDegrees)
             {
-                degrees++;
+                degrees = Mathf.Min(degrees + GetTiltStep(), sidesTiltDegrees);
             }
             else
             {
@@ -145,14 +177,14 @@
     {
         // Z counts down from 360 so the roll goes the opposite way to LeftTilt, e.g. 360 to 348
         // for sidesTiltDegrees 12.
-        int degrees = 360;
+        float degrees = 360f;
         rightTilted = true;
         while (true)
         {
             helicopterTransform.eulerAngles = new Vector3(helicopterTransform.eulerAngles.x, helicopterTransform.eulerAngles.y, degrees);
             if (degrees > (360 - sidesTiltDegrees))
             {
-                degrees--;
+                degrees = Mathf.Max(degrees - GetTiltStep(), 360 - sidesTiltDegrees);
             }
             else
             {
@@ -171,17 +203,15 @@
         while (true)
         {
             // eulerAngles reads back in the 0 to 360 range, so a front tilt of 20 is stepped down
-            // 20, 19, ... while a back tilt of 348 is stepped up toward 360, where it wraps to
-            // near 0; any reading of 1 or below snaps the axis to exactly 0.
+            // toward 0 while a back tilt of 348 is stepped up toward 360, which is written as 0;
+            // any reading of 1 or below snaps the axis to exactly 0.
             Vector3 localRotation = helicopterTransform.eulerAngles;
-            // Front is checked before back, so if both flags are set the axis is counted down.
-            if (localRotation.x > 1 && frontTilted)
-            {
-                localRotation.x--;
-            }
-            else if (localRotation.x > 1 && backTilted)
-            {
-                localRotation.x++;
+            float step = GetTiltStep();
+            // The front flag picks the direction, so if both flags are set the axis is counted
+            // down. The left flag does the same for roll.
+            if (localRotation.x > 1 && (frontTilted || backTilted))
+            {
+                localRotation.x = StepTowardLevel(localRotation.x, frontTilted, step);
             }
             else
             {
@@ -190,13 +220,9 @@
             }
 
 
-            if (localRotation.z > 1 && leftTilted)
-            {
-                localRotation.z--;
-            }
-            else if (localRotation.z > 1 && rightTilted)
-            {
-                localRotation.z++;
+            if (localRotation.z > 1 && (leftTilted || rightTilted))
+            {
+                localRotation.z = StepTowardLevel(localRotation.z, leftTilted, step);
             }
             else
             {
@@ -229,8 +255,8 @@
 
     public void SetUpHelicopterAnimations()
     {
-        // Overwrites any Inspector values with fixed limits; the tilt coroutines read these fields
-        // every frame.
+        // Overwrites the Inspector's tilt limits with fixed ones but leaves the tilt speed as set
+        // there; the tilt coroutines read these fields every frame.
         frontTiltDegrees = 20f;
         backTiltDegrees = 12f;
         sidesTiltDegrees = 12f;
